The reset nebula id command counts as successful before the service has said anything. If the wait ends without a usable reset answer, the command can still report "completed successfully" and go on to stop the service, although nothing shows that the ids were reset. It should report success only when the service confirms the reset, and otherwise fail with a message saying the reset was not confirmed.

The constructor fills Result with ExitCode.Success and the completed-successfully message before anything is sent. The response handler touches that value only when a reset result arrives with a false Success flag. So success is what remains when nothing contradicts it, not something the service has stated. For this command that matters more than a misleading message, because a successful reset is followed by a second command that stops the service. An unanswered reset could therefore take the service down for no reason.

The handler itself has one way into that state. If the reset answer arrives with an empty Json string, DeserializeObject returns null, and reading result.Success throws before PipeCancelTokenSource.Cancel is reached. Result still holds the success from the constructor at that point. How the shared code treats an exception there, or a wait that runs out, still has to be checked. It probably sets its own result on a timeout, but this command should not depend on that to avoid claiming a reset.

I start from the opposite assumption: Result begins as ExitCode.CommandFailure with a message that the service did not confirm the reset, and the handler assigns the success result once it has read a true Success flag. The alternative is to keep the optimistic start and add a separate flag recording whether an answer came. That leaves two pieces of state to keep in step, and Result would still be wrong for anyone reading it before the flag is consulted. For the success I assign Result directly, as the constructor does, and keep the exact success text so that a confirmed reset reads as it does today.

Take three answers. With Success true, the present lines leave the initial success in place, and the new lines assign the same exit code and message, so the outcome is equal. With Success false and the message "busy", both give CommandFailure with "busy". With an empty Json string, the present lines throw while Result says success; the new lines skip both branches, keep the unconfirmed failure and go on to cancel the token, which ends the wait. Malformed Json still throws in the deserializer, but Result then holds the failure rather than a success.

One thing needs checking: messages other than the reset result go to HandleOutcome. If the service ever ends the exchange with a plain success outcome and no reset result, this command now reports a failure where it may have reported success before. I think that is right, since only the reset result says what happened to the ids. Tests should pin down the three answers above, plus a wait that ends with no reset result, where the exit code must not be Success and the injected stopper must not run. The opening comment describes the old starting value, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Sends the reset command to the service over the pipe and waits for the answer. If the reset
- * succeeds, a second, injected command stops the service. Result starts as a success message. The
- * response handler changes it only when the service reports a failed reset. Cancelling the pipe
- * token ends the wait.
+ * succeeds, a second, injected command stops the service. Result starts as a failure that says the
+ * reset is unconfirmed. The response handler turns it into a success only when the service reports
+ * that the ids were reset, and passes on the service's message when it reports a failed reset.
+ * Cancelling the pipe token ends the wait.
  */
 using EACmd.Commands.Interface;
 using EACmd.DataContract;
@@ -48,8 +49,13 @@
             // service manager this command holds.
             _serviceStopper = serviceStopper ?? new RunEaServiceCommand(PipeService, _serviceControlManager, Program.Identity);
 
-            // Until the function returns something, the Result is always receipt of command
-            Result = new CommandRunResult { ExitCode = ExitCode.Success, Message = "Reset nebula machine id command completed successfully" };
+            // Until the service confirms the reset, the Result is a failure. Run stops the service
+            // on success, so success must never be assumed.
+            Result = new CommandRunResult
+            {
+                ExitCode = ExitCode.CommandFailure,
+                Message = "Reset nebula machine id command was not confirmed by the service"
+            };
         }
 
         #endregion
@@ -77,10 +83,20 @@
             if (IsResult(context, ExtendedResultTypes.ResetNebulaMachineId))
             {
                 var result = JsonConvert.DeserializeObject<ResetNebulaMachineIdResult>(context.Json);
-                // Only a false Success flag changes Result. A successful reset keeps the
-                // constructor's message.
-                if (!result.Success)
+                // An empty answer deserializes to null. It confirms nothing, so the
+                // constructor's failure stays in place.
+                if (result != null && result.Success)
+                {
+                    Result = new CommandRunResult
+                    {
+                        ExitCode = ExitCode.Success,
+                        Message = "Reset nebula machine id command completed successfully"
+                    };
+                }
+                else if (result != null)
+                {
                     SetResult(ExitCode.CommandFailure, result.Message);
+                }
                 PipeCancelTokenSource.Cancel();
                 return;
             }
